When a question sits in several places of one form, looking up the question's forms returns that form several times, as identical entries. Readers cannot tell a repeat from two forms sharing a name, and nobody sees how often the question is asked.

Each form should be returned once, with the number of times it holds the question. Callers should also be able to ask for only the forms that hold it more than once, since those need attention before a question is changed. Existing calls must keep working, sorting by name stays, and the contract DTO keeps its shape.

The handler joins the question's rows with the property's forms and projects every match into a `Data` with a `FormId` and a `FormName`. Nothing after the join brings the matches together: the sequence is ordered by `FormName` and materialised by `ToList`. The comment above the join says so openly: a form holding the question in several sections appears several times. The result is therefore a list of occurrences, although the class is called `GetQuestionForms` and each entry describes only a form.

An example makes this concrete. Suppose form 4, "Self review", holds the question twice and form 7, "Boss review", holds it once. Under the present lines the result has three entries: "Boss review", "Self review", "Self review". The last two have the same id and the same name, so they carry no information beyond the bare fact of repetition, and a screen that shows names just looks wrong.

The repetition is worth something, though. Someone about to reword or retire a question probably wants to know which forms ask it more than once. So I don't want to simply throw duplicates away with a distinct step. I want one entry per form with a count beside it, which I call `OccurrenceCount`. For the example, the new result is "Boss review" with 1 and "Self review" with 2.

The second half of the need is asking for the repeated forms alone. I add an `OnlyRepeated` flag to the query, set through `Create` like the others because the constructor is private. It comes last and defaults to false, so a call with three arguments still compiles and means every form. With the flag on, the example returns just "Self review" with 2. If no form repeats the question, the answer is a successful empty list, which is honest: the question exists, there is merely nothing to report.

I considered grouping inside the query, before the join. That could let a database do the counting, but the key is an `Id`, and whether grouping on it translates depends on the repository behind these sequences, which would have to be checked. The join and its projection already work today, so I leave them as they are and do the grouping on the list that `ToList` produces. The number of rows for one question in one property is probably small, so reading them all costs what it costs now.

For the grouping key I use the numeric value of `FormId`. The explicit int conversion is already how `ToFormBasicDetailsDTO` turns the id into a plain number, so it is a safe operation on this type. Grouping on the `Id` itself in memory would lean on how that type implements equality and hashing, and I would rather not add that dependency when a plain int says the same thing.

Grouping by name would be wrong. Two different forms can share a display name, perhaps more easily once alternate names are in play. Take forms 4 and 9, both shown as "Self review", where form 4 holds the question twice. Today that gives three identical-looking names. With the id as key it gives two entries, one with 2 and one with 1, whereas a name key would give a single entry with 3 and lose a form.

Order needs some thought. The present lines sort by `FormName` before `ToList`, and if the repository is backed by a database, that sort probably follows the database's collation. Sorting again in memory could move names around. I keep the existing `OrderBy` where it is and rely on LINQ to Objects, where `GroupBy` yields groups in the order their keys first appear. Since all rows of one form carry the same name, the merged entries stay in the order the rows arrived in.

The flag has to be applied after merging. One row on its own cannot say whether its form has another, so there is no sensible place for it in the join. The helper `MergeByForm` builds the entries lazily and then either keeps those with a count above 1 or takes them all. It is a private static method that depends only on the rows and the flag, which keeps `Handle` readable as a sequence of steps.

On `Data`, the count is an ordinary property that starts at 1. That matches what the join produces, where each `Data` stands for exactly one occurrence, and it means any code that builds a `Data` itself gets a sensible value without having to set it. I don't make it required, because that would break such code for no gain.

`ToFormBasicDetailsDTO` keeps mapping the id and the name only. The contract type belongs to whatever consumes it, so adding a field there is a separate decision, and I note in the comment that the count is not carried over. Consumers of the DTO still notice one thing: the repeated entries are gone. That is the point of the work, but anything that counted list items to learn how often a question is used would now have to read `OccurrenceCount`.

On existing use, a test already builds this query with a property id, a question id and false, and compares the sorted form names with "Boss review" and "Self review". It passes three arguments, so the default covers it, and since each name is expected exactly once, merging leaves that outcome alone. The opening comment of the file and the one above the join both describe the result, so they have to change along with the behaviour.

Tests should pin down a form that holds the question twice coming back once with a count of 2, next to a form with a count of 1, in name order. Another should place the question in two forms with the same name and expect both to survive. A third should set the new flag and expect only the repeated form, and then, for a question that no form repeats, an empty successful result. It is also worth one case with alternate names switched on, to show that the merged entry carries the name chosen in the join.

@@ -1,9 +1,11 @@
 /*
- * Finds the forms of a property that contain a given question and returns each form's id and
- * display name, sorted by name. The handler first loads the cluster preferences and stops with
- * their error if that fails. It then checks that the question exists and returns a not-found error
- * if it does not. Next it joins the question's form-section-question rows with the property's
- * forms. The alternate form name is used only when both the query and the cluster preference ask
+ * Finds the forms of a property that contain a given question and returns each form once, with its
+ * id, its display name and the number of times it holds the question, sorted by name. A query can
+ * be limited to the forms that hold the question more than once. The handler first loads the
+ * cluster preferences and stops with their error if that fails. It then checks that the question
+ * exists and returns a not-found error if it does not. Next it joins the question's
+ * form-section-question rows with the property's forms and merges the rows of each form into one
+ * entry. The alternate form name is used only when both the query and the cluster preference ask
  * for it. The work runs synchronously, and the result is wrapped in an already completed task.
  */
 using MediatR;
@@ -31,17 +33,27 @@
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(Id propertyId, Id questionId, bool displayAlternateNames)
+        private Query(Id propertyId, Id questionId, bool displayAlternateNames, bool onlyRepeated)
         {
             PropertyId = propertyId;
             QuestionId = questionId;
             DisplayAlternateNames = displayAlternateNames;
+            OnlyRepeated = onlyRepeated;
         }
         public Id PropertyId { get; set; } = null!;
         public Id QuestionId { get; set; } = null!;
         public bool DisplayAlternateNames { get; set; }
 
-        public static Query Create(Id propertyId, Id questionId, bool displayAlternateNames) => new(propertyId, questionId, displayAlternateNames);
+        /// <summary>
+        /// When true, only forms that hold the question more than once are returned.
+        /// </summary>
+        public bool OnlyRepeated { get; set; }
+
+        /// <summary>
+        /// Leaving out onlyRepeated asks for every form that holds the question.
+        /// </summary>
+        public static Query Create(Id propertyId, Id questionId, bool displayAlternateNames, bool onlyRepeated = false) =>
+            new(propertyId, questionId, displayAlternateNames, onlyRepeated);
     }
 
     public class Data
@@ -50,7 +62,13 @@
         public string? FormName { get; set; } = null;
 
         /// <summary>
+        /// How many times the form holds the question. A single joined row counts as one.
+        /// </summary>
+        public int OccurrenceCount { get; set; } = 1;
+
+        /// <summary>
         /// The form id is converted with Id's explicit int conversion to fit the contract DTO.
+        /// The occurrence count is not carried over.
         /// </summary>
         public FormBasicDetailsDTO ToFormBasicDetailsDTO()
         {
@@ -109,10 +127,10 @@
             var isUseAlternateNames = query.DisplayAlternateNames && clusterPreference.Value.UseAlternateNames;
 
             // Rows match on the composite key of property id and form id. Each matching
-            // section-question row produces one entry, so a form holding the question in several
-            // sections appears several times. A blank or whitespace alternate name falls back to
-            // the primary name.
-            var data = sectionQuestions
+            // section-question row produces one row here, so a form holding the question in several
+            // sections appears several times until MergeByForm brings its rows together. A blank or
+            // whitespace alternate name falls back to the primary name.
+            var rows = sectionQuestions
                 .Join(forms, formSectionQuestion => new { formSectionQuestion.PropertyId, formSectionQuestion.FormId }, form => new { form.PropertyId, form.FormId }, (formSectionQuestion, form) => new Data
                 {
                     FormId = formSectionQuestion.FormId,
@@ -122,7 +140,30 @@
                 }).OrderBy(p => p.FormName).ToList();
 
             // The list converts implicitly into a successful Result.
-            return Task.FromResult<Result<List<Data>, Error>>(data);
+            return Task.FromResult<Result<List<Data>, Error>>(MergeByForm(rows, query.OnlyRepeated));
+        }
+
+        /// <summary>
+        /// Turns one row per occurrence into one entry per form. The rows arrive sorted by name, and
+        /// GroupBy keeps the order in which forms first appear, so the entries stay sorted.
+        /// </summary>
+        private static List<Data> MergeByForm(List<Data> rows, bool onlyRepeated)
+        {
+            // Grouping uses the numeric id, so two forms that share a display name stay apart.
+            var forms = rows
+                .GroupBy(row => (int)row.FormId)
+                .Select(occurrences => new Data
+                {
+                    FormId = occurrences.First().FormId,
+                    FormName = occurrences.First().FormName,
+                    OccurrenceCount = occurrences.Count()
+                });
+
+            // The limit applies to the merged entries, because a single row cannot tell how often
+            // its form holds the question.
+            return onlyRepeated
+                ? forms.Where(form => form.OccurrenceCount > 1).ToList()
+                : forms.ToList();
         }
     }
 }
